Pressing a character who is not yet in the party puts them into a free slot and redraws the member list. The character's own button is not touched: its party number label stays blank and its badge stays hidden. Removing a member clears both, so this window can take the marker away but never shows it. There is also no way to make the buttons match a party that already exists when the window opens. Joining should show the slot number, counted from 1, and the badge. Callers should be able to redraw every button from the current party with RefreshPartyNumbers.

CharaButtonPush looks up the pressed character in the list returned by GetNowPartyList. If FindIndex returns -1, it searches for the first slot equal to CHARA_KIND.NONE. When one is found, it writes the character into that slot with SetNowPartyList and redraws the slot with UpdateMemberDisp. If the character is already a member, it calls ErasePartyNumber, writes NONE into the member's slot and redraws that slot. Either way it then raises OnCharaSelect and calls the base handler.

ErasePartyNumber shows how a member's button is meant to look. labels[1] holds the party number text and sprites[2] is a badge whose GameObject gets switched off. The removal path resets both. The join path sets neither, and nothing in this class ever writes a number into labels[1] or turns the badge on. InitPartyNumber only blanks labels[1] on every button. A character who joins through this window therefore looks exactly like one who is not in the party, while the member list next to it does show them. That gap is what needs to close.

Here is an example. Say the party list is [NONE, 3, NONE] and the player presses character 5. FindIndex on 5 gives -1 and the search for NONE gives 0. Slot 0 becomes 5 and the member list redraws slot 0. Button 5's label stays as it was, which is empty after InitPartyNumber, and its badge stays hidden. With the fix, the same press also sets button 5's label to "1" and switches its badge on. If the player then presses character 3, friendIndex is 1 and ErasePartyNumber clears button 3 as before. Button 5 keeps showing "1", because slots are fixed: removing one member never moves another. That is why a per-button update on join is enough, and the other buttons do not need renumbering on every press.

I will put the "show" half in a private SetPartyNumber(charaIndex, slotIndex), next to ErasePartyNumber, so the two mirror each other. It writes (slotIndex + 1).ToString() into labels[1] and activates sprites[2]. The number is 1-based because slot indices start at 0, while a number shown to the player probably should not. The join path calls it with setIndex right after SetNowPartyList, so the button and the member list update together. Because charaButtonIconList is indexed by charaIndex in ErasePartyNumber, I index it the same way here.

The second half of the gap is the state at open. If the window appears while the party already has members, perhaps a saved or preset party, the buttons show nothing until each member is pressed twice. I will add a public RefreshPartyNumbers that first clears labels[1] and hides sprites[2] on every button. It then walks GetNowPartyList and calls SetPartyNumber for every slot that does not hold NONE. The owner of the window will probably call it after setting up the party and after InitPartyNumber. I considered changing InitPartyNumber to do this work instead. However, its name and current behaviour (blanking labels only) may already be relied on, and its callers run it expecting a blank slate, so it stays as it is and the new method sits beside it.

The refresh clears badges as well as labels, unlike InitPartyNumber. Otherwise a badge left over from an earlier party would survive on a button whose label is now blank. I don't want to rely on the order in which the window's callers reset things, so the refresh should be self-contained. Slots holding NONE are skipped before indexing into charaButtonIconList. The numeric value of NONE is defined elsewhere and may well not be a valid button index.

Here is the refresh with values. Suppose the party is [2, NONE, 7] and buttons 2 and 4 had stale numbers. Under the current code, nothing can correct button 4 except InitPartyNumber or pressing character 4 in and out again, and nothing can mark 2 or 7 at all. With RefreshPartyNumbers, every button is blanked and hidden first. Then button 2 shows "1" with its badge, and button 7 shows "3" with its badge. Button 4 stays blank because its character is not in the list.

Some things stay the same. A press on a non-member when no slot is free still does nothing besides raising OnCharaSelect and calling the base handler, and SetPartyNumber is not reached in that case. The removal path, the order of SetNowPartyList and UpdateMemberDisp, and the OnCharaSelect call are all unchanged. The file header comment describes pressing a non-member as only filling the slot and redrawing it. I will extend it to mention the number and badge on join and the new refresh method, so it does not become misleading.

A test should cover three things. First, pressing a non-member with a free slot sets that button's labels[1] to the slot index plus one and activates sprites[2]. Second, pressing the same character again blanks the label and hides the badge. Third, pressing a non-member when every slot is full leaves that button's label and badge unchanged. For RefreshPartyNumbers, a test should seed a party containing NONE gaps and stale labels on non-members. It should then check that only members are marked, each with its own slot number, and that every other button is blank with its badge hidden.

@@ -1,9 +1,11 @@
 /*
  * A character selection window built on PlayerSelectUIBase that toggles a pressed character in or
  * out of the party list held by UI_PARTY_SELECT. Pressing a character who is not in the party puts
- * them in the first empty slot, if there is one. Pressing a member clears the member's party
- * number label and badge sprite and empties the slot. Both paths redraw the slot through
- * PartyMemberList, then raise OnCharaSelect and run the base press handling.
+ * them in the first empty slot, if there is one, and shows the slot number (counted from 1) and
+ * badge sprite on their button. Pressing a member clears the member's party number label and
+ * badge sprite and empties the slot. Both paths redraw the slot through PartyMemberList, then
+ * raise OnCharaSelect and run the base press handling. RefreshPartyNumbers redraws the number
+ * and badge of every button from the current party list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,31 @@
             i.labels[1].text = string.Empty;
         }
     }
+
+    /// <summary>
+    /// パーティ番号を現在の編成に合わせて表示
+    /// </summary>
+    public void RefreshPartyNumbers()
+    {
+        // Clears every button first so stale numbers and badges from an earlier party disappear.
+        foreach (var i in charaButtonIconList)
+        {
+            i.labels[1].text = string.Empty;
+            i.sprites[2].gameObject.SetActive(false);
+        }
+
+        List<int> memberList = ui_PartySelect.GetNowPartyList();
+        for (int slot = 0; slot < memberList.Count; slot++)
+        {
+            //空き枠は飛ばす
+            if (memberList[slot] == (int)SkillStatusFixingManager.CHARA_KIND.NONE)
+            {
+                continue;
+            }
+
+            SetPartyNumber(memberList[slot], slot);
+        }
+    }
     /// <summary>
     /// 押した時処理
     /// </summary>
@@ -57,6 +84,9 @@
             if (setIndex != -1)
             {
                 ui_PartySelect.SetNowPartyList(setIndex, charaIndex);
+
+                //パーティ番号表示
+                SetPartyNumber(charaIndex, setIndex);
 
                 partyMemberListManager.UpdateMemberDisp(setIndex, charaIndex);
             }
@@ -87,4 +117,16 @@
         charaButtonIconList[charaIndex].labels[1].text = string.Empty;
         charaButtonIconList[charaIndex].sprites[2].gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// パーティ番号表示
+    /// </summary>
+    /// <param name="charaIndex"></param>
+    /// <param name="slotIndex"></param>
+    private void SetPartyNumber(int charaIndex, int slotIndex)
+    {
+        // Slots are counted from 0 in the party list but shown from 1 on the button.
+        charaButtonIconList[charaIndex].labels[1].text = (slotIndex + 1).ToString();
+        charaButtonIconList[charaIndex].sprites[2].gameObject.SetActive(true);
+    }
 }
